On the expense details page, the attached image only ever shows at the one fixed aspect the layout gives it. Small print on a photographed receipt is hard to read, and the only option is to leave the page. Tapping the image should switch between showing the whole picture and filling the image frame, all without leaving the page.

Today the constructor asks the photo picker service for an `ImageSource`. When the source is not empty, it makes `attachedImage` visible and assigns the source. After that the image is static: nothing on the page lets the user change how it is scaled. Any other interaction lives on separate buttons, `back_Clicked` and `deleteButton_Clicked`. A receipt photo squeezed into the frame at a fitted aspect can be too small to read, and a cropped one hides the edges. The user needs both views.

I considered pushing a full-screen modal page with the image. That has a side effect: pushing a modal over this page fires `OnDisappearing`, which unsubscribes "back button" and sends "terminate subscriptions" with the item. The view model probably tears itself down on that message. Coming back would then leave a half-dead page, because "load data" with the item is only sent from the constructor. Toggling the image's own `Aspect` in place avoids navigation entirely and keeps the messaging lifecycle as it is.

So I attach a `TapGestureRecognizer` to `attachedImage`, but only in the branch where a real, non-empty source has been set. The placeholder path (an empty source, a thrown exception, or no image) gets no tap behaviour. The handler flips between `Aspect.AspectFill` and `Aspect.AspectFit`. Any value other than `AspectFill`, including whatever the XAML sets initially, goes to `AspectFill` on the first tap. The recognizer is added once per page instance, because the constructor runs once, so taps never stack handlers. Nothing that callers send or receive changes: `ExpensesPage` still constructs the page with the selected expense, and every message keeps its name and payload.

Example: if the image starts at `AspectFit`, the first tap makes it `AspectFill` and the second returns it to `AspectFit`. If it starts at `Fill` (stretch), the first tap gives `AspectFill` and later taps alternate between fill and fit. A test should check that an image-less expense leaves `attachedImage` without gesture recognizers, and that two taps restore `AspectFit`.

@@ -51,6 +51,11 @@
 						{
 							attachedImage.IsVisible = true;
 							attachedImage.Source = source;
+							// Tapping a loaded image switches between the whole picture and a
+							// frame-filling view; the placeholder paths get no tap behaviour.
+							var zoomTap = new TapGestureRecognizer();
+							zoomTap.Tapped += attachedImage_Tapped;
+							attachedImage.GestureRecognizers.Add(zoomTap);
 						}
 					}
 					catch (Exception)
@@ -69,6 +74,20 @@
 			catch (Exception ex)
 			{
 				ExceptionDisplay(ex, "Error occured while initializing the Medical expenses details page.");
+			}
+		}
+
+		private void attachedImage_Tapped(object sender, EventArgs e)
+		{
+			// Alternates between fitting the whole image and filling the frame with it, so small
+			// details on a receipt can be read without leaving the page.
+			try
+			{
+				attachedImage.Aspect = attachedImage.Aspect == Aspect.AspectFill ? Aspect.AspectFit : Aspect.AspectFill;
+			}
+			catch (Exception ex)
+			{
+				ExceptionDisplay(ex, "Error occured while resizing the attached image.");
 			}
 		}
 
